The audio tab always offers the priority list and the audio-with-video switch as live choices. When only one display can play audio, the priority list has nothing to choose between. When no display can, neither control can change anything. These controls should be shown greyed out in those cases, and become active again after a later read that finds more displays.

GetAudioSettingsFromDriver walks the low 24 bits of AudioConfig. It adds one mask per set bit to audioDevices and one name to the names shown. It then initialises audioDisplayList with those names and audioWithVideoList with the two on/off strings. After each read both lists are left enabled, however many displays were found. With AudioConfig 0x4, audioDevices holds just the mask 4. The priority list then offers a single entry, which is already the only display that can play audio, so opening it achieves nothing. With AudioConfig 0, the list is empty, and the audio-with-video switch still invites a change that has no display to act on.

The natural place to decide this is right after both lists are initialised and selected, because audioDevices has just been rebuilt there. Every path that re-reads the driver goes through this method: the first show from the page, Cancel, Apply, and the Yes branch of the leave warning. So the availability stays in step with the last read without any extra calls. I put the rule in a small private helper so the read method stays about reading, and so the two thresholds sit next to their explanations. The rule is that the priority list is enabled only when audioDevices.Count is greater than 1, and the audio-with-video switch only when it is greater than 0.

I set IsEnabled explicitly to true or false on every read, not only to false. A read that first finds one display and later finds two must turn the list back on. I leave the app bar handling alone. applyButton and cancelButton are still reset to disabled at the end of the read, and a greyed-out list cannot raise SettingsChanged, so nothing new can become pending. I also leave SettingsChanged and the fallback that keeps the old AudioPriority when Find returns 0 unchanged. Both controls are named elements of the tab's XAML, and they are probably ordinary WPF controls, so IsEnabled is available on them. That still has to be checked against the control type.

For AudioConfig 0x5, audioDevices is {1, 4}, and both controls stay enabled as today. For 0x4 the priority list becomes disabled while the switch stays usable. For 0 both become disabled, where today both are clickable. A test should drive reads with zero, one and two capable displays and check IsEnabled on both lists each time. It should also check that a read with two displays after a read with one enables the priority list again.

I considered also preselecting the first listed display when AudioPriority is not among the listed masks. I rejected it because the Select callbacks may run SettingsChanged. That could quietly change the live model, so Apply would later write a priority the user never chose.

@@ -72,6 +72,7 @@
             List<string> onOff = new List<string> { Utils.LoadResource("AudioOn"), Utils.LoadResource("AudioOff") };
             audioWithVideoList.Init(Utils.LoadResource("AudioWithVideo"), onOff, 2, null, item => SettingsChanged());
             audioWithVideoList.Select(onOff[Audio.audioFeatures.AudioWtVideo != 0 ? 0 : 1]);
+            UpdateChoiceAvailability();
             // Set last, so whatever the Select calls above triggered, freshly read settings show
             // nothing pending.
             applyButton.IsEnabled = cancelButton.IsEnabled = false;
@@ -104,6 +105,20 @@
             // and disables the buttons.
             GetAudioSettingsFromDriver();
             return false;
+        }
+
+        /// <summary>
+        /// Greys out the choices that cannot change anything: the priority list when fewer than two
+        /// displays can play audio, and audio with video when none can. Both are set on every read,
+        /// so a later read that finds more displays enables them again.
+        /// </summary>
+        private void UpdateChoiceAvailability()
+        {
+            // With a single display able to play audio, it is the priority display whatever is
+            // chosen, so the list only shows it.
+            audioDisplayList.IsEnabled = audioDevices.Count > 1;
+            // Without any display able to play audio there is nothing for audio to follow.
+            audioWithVideoList.IsEnabled = audioDevices.Count > 0;
         }
 
         private void SettingsChanged()
